The friends/revenge popup repeats the same "is this the friends tab or not" decision in five places. The reload handlers, the data loading, the tab highlighting and both tab click handlers all carry their own near-identical friends and revenge branches. The two list rebuilds also end with the same list-refresh lines. Adding a tab or changing how the tabs look means editing every copy and keeping them in step. I want that decision made once, with a single path for switching tabs and refreshing the list. Behaviour stays exactly as it is.

The window keeps one `_type` string, and `ReloadData`, `ReloadTabButtonStatus` and the two reload handlers in `OnInit` branch on `_type.Equals(FriendsType)`. `ReloadData` has two mirrored blocks. Each compares `NTPManger.Instance.time` with a refresh time, then either calls the web fetch with `true` or rebuilds from the cached list. The only differences are which time, which fetch and which rebuild. `ReloadTabButtonStatus` has two mirrored blocks that set the two buttons' `m_selected` pages to "YES"/"NO" and move them to `backgroundIndex + 1` or `backgroundIndex - 1`. `FriendsEvent` and `RevengeEvent` are the same three lines with a different constant. The two reload registrations in `OnInit` repeat the tab check, one with the condition negated.

The duplication is more than cosmetic. The rule "any value other than `FriendsType` counts as revenge" is encoded several times: as `Equals` in one place and `!Equals` in another. If someone later adds a tab or changes that rule, every copy has to change together. A missed copy gives a window where the highlighted tab and the loaded list disagree, or where a reload reply for the inactive tab overwrites `_list`.

First I want one small static predicate, `IsFriends(string type)`, that holds the comparison against `FriendsType`. It has to stay string equality through `Equals` on the passed value, just as today. Every branch then asks that predicate and stops spelling out the comparison. This keeps the documented rule in one spot, and the comment on the type keys stays true without rewording.

Second, the choice between the two rebuilds becomes one method, `ReloadActiveList`, which calls `ReloadFriendsList` or `ReloadRevengeList` depending on `_type`. Both `ReloadData` and the notification handlers need exactly this dispatch, so it belongs in one place.

For the handlers I considered keeping two lambdas that each call `ReloadActiveList` under their own condition. The conditions would still be written twice, once positive and once negated. Instead each registration passes the type its notification belongs to into `ReloadListIfActive`, which reloads only when `IsFriends(type) == IsFriends(_type)`. That equality reproduces both old conditions. With `_type` equal to "friends", the friends notification gives true == true and reloads, and the revenge notification gives false == true and does nothing, as before. With `_type` equal to "revenge", or any other non-friends value, the revenge notification gives false == false and rebuilds the revenge list, and the friends notification gives true == false and is ignored. The existing comment about each handler checking the active tab stays accurate.

`ReloadData` keeps its decision, but the two branches fold into one flow. A single boolean is computed from the matching refresh time. When it is false the cached list is shown through `ReloadActiveList` and the method returns early. When it is true, the friends or revenge web fetch is called with `true`. The comparison stays `>=` for both lists, so the boundary case where the time exactly equals the stored refresh time still fetches from the web. I keep the two fetch calls and the two time properties explicit rather than trying to store them in variables. I cannot be sure of their types without checking `SpaceShipDataHandler`, and a conditional expression per comparison avoids that risk entirely.

`ReloadTabButtonStatus` becomes four statements driven by one `friendsSelected` flag, with ternaries choosing "YES"/"NO" and `backgroundIndex + 1`/`- 1`. The order of the calls matters for `SetChildIndex`, because moving one child shifts the others. So I keep the old order: both pages first, then button one's index, then button two's. For "friends" the new lines give button one "YES" at `backgroundIndex + 1` and button two "NO" at `backgroundIndex - 1`, exactly the old friends branch. The revenge case mirrors that exactly. A local `tabNode` shortens the long member chains; `var` is already used in the file for the tween sequence, so it fits the style.

The two click handlers keep their names, since they are what `OnInit` registers on the buttons. Each now calls a shared `SwitchTab(string type)` that assigns `_type`, refreshes the tab state and reloads the data, in that order. I could have replaced them with lambdas in `OnInit`. Keeping named methods avoids relying on how the FairyGUI listener resolves lambda overloads, and leaves the registration lines untouched.

Both list rebuilds end by setting `numItems` to `_list.Count` and choosing the `m_hadFriends` page. I move that tail into `ShowList(string hadFriendsPage)`. The friends rebuild passes "NO" for an empty list and "YES" otherwise. The revenge rebuild passes "YES" unconditionally, which keeps its deliberate quirk and its comment. Setting `numItems` still happens before the page change in both, as now.

Inside `ReloadRevengeList` the search loop tracks both `hadSelectedInList` and `selectedIndex`, and the flag is redundant because it is true exactly when the index is not -1. I drop the flag and test `selectedIndex >= 0`. The matching and the moving stay as they are: the loop still reads `userId` through `dictionaryValue(i)` and stops at the first match. A found entry is still copied, removed and reinserted at position 0 without the "attack" key. Otherwise the copied opponent data with "attack" set to true is inserted at the front.

Two examples check the revenge path. With a cached list [A(5), B(7)] and opponent 7, the loop stops at index 1. The old code set the flag and moved B, and the new code sees 1 >= 0 and moves B, giving [B, A] either way. With opponent 9 nothing matches, so the index stays -1 and both versions insert the tagged opponent copy, giving [opponent, A, B]. With no opponent data the block is skipped and `ShowList("YES")` shows the cached list.

Edge cases are mostly about `_type` values that are neither constant. Callers build the window with `FriendsType` or `RevengeType`, and the selection handling elsewhere compares `selectType` with both constants. Even so, an unexpected value must behave as revenge everywhere. Every new branch goes through `IsFriends`, so it does: the revenge data, the revenge tab highlighted and revenge reloads accepted. `_type` being null would throw in `IsFriends` just as it throws in today's `Equals` calls, so I do not change that.

Nothing outside the window changes. The public constants, the constructor, `GetAttackItenNode` and the selection notification flow are untouched. `RenderListItem` still stamps `item._type` from `_type` and marks the selected user.

A test should pin down the tab switching and reload gating. After clicking tab two then tab one, button one should read "YES" and sit above the background. A friends reload notification while the revenge tab is active must leave `_list` alone. A revenge test should cover the moved-to-front case, the inserted opponent case and the unconditional "YES" page on an empty revenge list.

@@ -25,6 +25,11 @@
 	public static string FriendsType = "friends";
 	public static string RevengeType = "revenge";
 
+	private static bool IsFriends(string type)
+	{
+		return type.Equals(FriendsType);
+	}
+
 	private Desc_SpaceShipBattle.UI_FriendsAndRevengeMainNode _mainNode;
 	private string _type;
 
@@ -69,15 +74,8 @@
 
 		// Each reload handler checks the active tab, so a reply for the tab the user has left does
 		// not replace `_list`.
-		NotificationCenter.Default.Register("FriendsListReloadNotification", this, (NotificationMessage msg) => {
-			if(_type.Equals(FriendsType))
-				ReloadFriendsList();
-		});
-
-		NotificationCenter.Default.Register("RevengeListReloadNotification", this, (NotificationMessage msg) => {
-			if(!_type.Equals(FriendsType))
-				ReloadRevengeList();
-		});
+		NotificationCenter.Default.Register("FriendsListReloadNotification", this, (NotificationMessage msg) => ReloadListIfActive(FriendsType));
+		NotificationCenter.Default.Register("RevengeListReloadNotification", this, (NotificationMessage msg) => ReloadListIfActive(RevengeType));
 
 		NotificationCenter.Default.Register("SurpriseAttackSelectNotification", this, SurpriseAttackSelect);
 	}
@@ -120,66 +118,68 @@
 
 	private void ReloadData()
 	{
-		if(_type.Equals(FriendsType))
+		// Once the stored time is reached the list is fetched from the web, and the reload
+		// notification handler fills it in. Before that time the cached list is shown at once.
+		bool isFriends = IsFriends(_type);
+		bool expired = isFriends
+			? NTPManger.Instance.time >= SpaceShipDataHandler.Instance.GetFriendsListTime
+			: NTPManger.Instance.time >= SpaceShipDataHandler.Instance.GetRevengeListTime;
+
+		if(!expired)
 		{
-			// Once the stored time is reached the list is fetched from the web, and the reload
-			// notification handler fills it in. Before that time the cached list is shown at once.
-			if(NTPManger.Instance.time >= SpaceShipDataHandler.Instance.GetFriendsListTime)
-			{
-				SpaceShipDataHandler.Instance.WebGetFriendsList(true);
-			}
-			else
-			{
-				ReloadFriendsList();
-			}
+			ReloadActiveList();
+			return;
 		}
+
+		if(isFriends)
+			SpaceShipDataHandler.Instance.WebGetFriendsList(true);
 		else
-		{
-			if(NTPManger.Instance.time >= SpaceShipDataHandler.Instance.GetRevengeListTime)
-			{
-				SpaceShipDataHandler.Instance.WebGetRevengeList(true);
-			}
-			else
-			{
-				ReloadRevengeList();
-			}
-		}
+			SpaceShipDataHandler.Instance.WebGetRevengeList(true);
+	}
+
+	private void ReloadActiveList()
+	{
+		if(IsFriends(_type))
+			ReloadFriendsList();
+		else
+			ReloadRevengeList();
+	}
+
+	private void ReloadListIfActive(string type)
+	{
+		// Replies for the tab the user has left are ignored.
+		if(IsFriends(type) == IsFriends(_type))
+			ReloadActiveList();
 	}
 
 	private void ReloadTabButtonStatus()
 	{
 		// The selected tab is moved just above the background and the other just below it, so only
 		// the selected one draws over the background.
-		int backgroundIndex = _mainNode.m_node.m_tabNode.GetChildIndex(_mainNode.m_node.m_tabNode.m_background);
-		if(_type.Equals(FriendsType))
-		{
-			_mainNode.m_node.m_tabNode.m_tabButton1.m_selected.selectedPage = "YES";
-			_mainNode.m_node.m_tabNode.m_tabButton2.m_selected.selectedPage = "NO";
-
-			_mainNode.m_node.m_tabNode.SetChildIndex(_mainNode.m_node.m_tabNode.m_tabButton1, backgroundIndex + 1);
-			_mainNode.m_node.m_tabNode.SetChildIndex(_mainNode.m_node.m_tabNode.m_tabButton2, backgroundIndex - 1);
-		}
-		else
-		{
-			_mainNode.m_node.m_tabNode.m_tabButton1.m_selected.selectedPage = "NO";
-			_mainNode.m_node.m_tabNode.m_tabButton2.m_selected.selectedPage = "YES";
-
-			_mainNode.m_node.m_tabNode.SetChildIndex(_mainNode.m_node.m_tabNode.m_tabButton1, backgroundIndex - 1);
-			_mainNode.m_node.m_tabNode.SetChildIndex(_mainNode.m_node.m_tabNode.m_tabButton2, backgroundIndex + 1);
-		}
+		var tabNode = _mainNode.m_node.m_tabNode;
+		int backgroundIndex = tabNode.GetChildIndex(tabNode.m_background);
+		bool friendsSelected = IsFriends(_type);
+
+		tabNode.m_tabButton1.m_selected.selectedPage = friendsSelected ? "YES" : "NO";
+		tabNode.m_tabButton2.m_selected.selectedPage = friendsSelected ? "NO" : "YES";
+
+		tabNode.SetChildIndex(tabNode.m_tabButton1, friendsSelected ? backgroundIndex + 1 : backgroundIndex - 1);
+		tabNode.SetChildIndex(tabNode.m_tabButton2, friendsSelected ? backgroundIndex - 1 : backgroundIndex + 1);
 	}
 
 	private void FriendsEvent()
 	{
-		_type = FriendsType;
-		ReloadTabButtonStatus();
-
-		ReloadData();
+		SwitchTab(FriendsType);
 	}
 
 	private void RevengeEvent()
 	{
-		_type = RevengeType;
+		SwitchTab(RevengeType);
+	}
+
+	private void SwitchTab(string type)
+	{
+		_type = type;
 		ReloadTabButtonStatus();
 
 		ReloadData();
@@ -191,8 +191,7 @@
 		// page.
 		_list = SpaceShipDataHandler.Instance.FriendsList.copy();
 
-		_mainNode.m_node.m_listNode.numItems = _list.Count;
-		_mainNode.m_node.m_hadFriends.selectedPage = _list.Count == 0 ? "NO" : "YES";
+		ShowList(_list.Count == 0 ? "NO" : "YES");
 	}
 
 	private void ReloadRevengeList()
@@ -209,21 +208,17 @@
 			dict.Add("attack", true);
 			int selectedId = dict.intValue("userId");
 
-			bool hadSelectedInList = false;
 			int selectedIndex = -1;
 			for(int i=0; i<_list.Count; i++)
 			{
-				Dictionary<string, object> tmp = _list.dictionaryValue(i);
-				int tmpUserId = tmp.intValue("userId");
-				if(tmpUserId == selectedId)
+				if(_list.dictionaryValue(i).intValue("userId") == selectedId)
 				{
-					hadSelectedInList = true;
 					selectedIndex = i;
 					break;
 				}
 			}
 
-			if(hadSelectedInList)
+			if(selectedIndex >= 0)
 			{
 				Dictionary<string, object> tmp = _list.dictionaryValue(selectedIndex).copy();
 				_list.RemoveAt(selectedIndex);
@@ -235,9 +230,14 @@
 			}
 		}
 
+		// The revenge tab always uses the "YES" page, even when `_list` is empty.
+		ShowList("YES");
+	}
+
+	private void ShowList(string hadFriendsPage)
+	{
 		_mainNode.m_node.m_listNode.numItems = _list.Count;
-		// The revenge tab always uses the "YES" page, even when `_list` is empty.
-		_mainNode.m_node.m_hadFriends.selectedPage = "YES";
+		_mainNode.m_node.m_hadFriends.selectedPage = hadFriendsPage;
 	}
 
 	private void RenderListItem(int index, GObject obj)
